The navigator between parameter info candidates shows its position, such as "3 of 5", only as a drawn caption. Someone using a screen reader cannot learn which candidate is current or how many there are. Expose the same position to assistive technology under a meaningful name, and announce it when it changes, without altering what sighted users see or overriding an accessible name the host has set.

SetText builds the "i of n" string, hands it to the caption object myText and calls Invalidate. That repaint request is the only signal it sends. myText is a CaptionText, which appears to be something the control draws rather than a child window, so a screen reader probably has nothing to query for the position. With SetText(2, 5) the user sees "3 of 5", while no accessible property receives that text and no event says it has changed.

The position is changing data about a control whose purpose is fixed, which fits the split WinForms offers between an accessible name and an accessible value. I therefore give the control its own accessible object. Its Name is "Parameter info candidate" and its Value is the current caption. The simpler route is to assign AccessibleName inside SetText, but that would overwrite any name the host had chosen, and would do so on every navigation step. With the accessible object, the name falls back to the fixed text only when AccessibleName is null, so a host's choice wins.

The value has to be the same string that is shown, so SetText formats it once, stores it in myCaption and passes it to myText. I keep the string in a field because that avoids relying on how CaptionText returns its text, and it avoids formatting the position a second time in the accessible object. Before the first SetText call the value is simply empty.

The notification needs some care. SetText may well be called again with an unchanged position during a refresh, and repeating the same announcement would be noise. I compare the new caption with the stored one and raise AccessibleEvents.ValueChange only when they differ. The child id of -1 is the WinForms way of meaning the control itself and not one of its children. The event goes out after both the field and myText are updated, so a client that reads the value in response gets the new one. Invalidate still runs on every call, as it does today. Going from SetText(2, 5) to SetText(3, 5) makes the value "4 of 5" and raises one event. A second SetText(3, 5) repaints and raises none. A change in the count alone, say from 5 to 6, also alters the caption and is announced.

A test should pin down that AccessibilityObject.Value is "3 of 5" after SetText(2, 5), that Name is the fixed text by default, and that Name returns the host's string once AccessibleName is set. Whether a given reader speaks a value change on a control without focus depends on that reader, so this still has to be checked by hand. I also need to check that the base class does not already supply an accessible object of its own, though that seems unlikely.

@@ -30,6 +30,10 @@
       /// candidates.
       /// </summary>
       private int myNCandidates;
+      /// <summary>
+      /// The caption as last set, which is also the value reported to assistive technology.
+      /// </summary>
+      private string myCaption = string.Empty;
 
       public NavigationControlWithText(IActionManager actionManager, IActionShortcuts shortcutManager, IUIApplication uiapp
         )
@@ -50,8 +54,15 @@
       {
         myNCandidates = nCandidates;
         // The index is zero-based, so SetText(2, 5) shows "3 of 5".
-        myText.Text = string.Format("{0} of {1}", iCandidate + 1, nCandidates);
+        string caption = string.Format("{0} of {1}", iCandidate + 1, nCandidates);
+        bool captionChanged = caption != myCaption;
+        myCaption = caption;
+        myText.Text = caption;
         Invalidate();
+
+        // The child id -1 stands for the control itself.
+        if (captionChanged)
+          AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
       }
 
       protected override void UpdateControls()
@@ -104,5 +115,35 @@
       {
         return GetMaximumSize(myNCandidates);
       }
+
+      protected override AccessibleObject CreateAccessibilityInstance()
+      {
+        return new CandidateAccessibleObject(this);
+      }
+
+      /// <summary>
+      /// Reports the painted caption as the accessible value of the control.
+      /// </summary>
+      private class CandidateAccessibleObject : ControlAccessibleObject
+      {
+        private readonly NavigationControlWithText myControl;
+
+        public CandidateAccessibleObject(NavigationControlWithText control)
+          : base(control)
+        {
+          myControl = control;
+        }
+
+        public override string Name
+        {
+          // A name set by the host takes precedence.
+          get { return myControl.AccessibleName ?? "Parameter info candidate"; }
+        }
+
+        public override string Value
+        {
+          get { return myControl.myCaption; }
+        }
+      }
     }
 }
